The camera tests check that one-finger panning stops at the left, right and top bounds of the board, but nothing checks the bottom. A drag that pushes the camera downwards could run off the board without any test failing. Add coverage showing that repeated upward drags stop the camera at a fixed lowest point, and that the camera can still be dragged back up from there.

The header says one finger pans the rig within the board's bounds. `PanStopsAtTheBoardsBounds` only partly checks that. It drags right and left and compares the screen edges with ±`bound`. Then it drags the board downwards from y 1300 to 900 and confirms the camera does not rise, because the fitted board already reaches past the top. `OneFingerPansAndTwoFingersZoomTheBoard` shows the camera can move down: a 200-pixel upward drag lowers it by 1.2 to 1.4 units. No test follows that movement to its end. A missing or wrong clamp on the lower side would let the camera run off the board and every test would still pass.

I want a case that drags the board upwards over and over and shows the camera settles. I will not compare the bottom screen edge with `-bound` as the horizontal check does. The top comment says the fitted view already overreaches vertically, so the exact vertical limit probably depends on how the clamp treats a view taller than the board. I cannot be sure it lines up with `-bound`. The firm property is that the travel ends: once the camera is at its lowest point, one more upward drag leaves `rig.position.y` unchanged.

Each drag goes from (540, 700) to (540, 1300), which is 600 pixels on the board's column. By the 200-pixel ratio that is about 3.6 to 4.2 units per drag, so four drags ask for roughly 15 units. The bound is `getLayers() + 1`, and that should be well past it. The first assertion is that the camera has come down more than a unit from `start`. This keeps the test from passing vacuously if panning were broken. A fifth drag then has to leave y the same to three places.

Two more checks keep the clamp honest. A vertical drag at x 540 moves nothing sideways, so `rig.position.x` must still equal `start.x`. A reverse drag from 1300 to 700 must lift the camera again by more than half a unit, which shows the bound does not trap the camera. That lift is at least the smaller of one drag's shift and the distance back up to `start`. Both exceed one unit, since the top clamp stops the camera at its starting height.

Today none of this is asserted, so a camera that kept sinking with each drag would go unnoticed. With the new case, the y after the fourth and fifth drags must match. I also extend the header comment so it says the pan bound is checked on the bottom side too. The existing tests and their checks stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
  * Checks touch control of the follow camera. One finger pans the rig within the board's bounds,
+ * which hold it on the left, right, top and bottom,
  * and two fingers set the orthographic size between 4 and the size that fits the board. A growing
  * board refits the camera, switching pinch zoom off resets and freezes it, and a board tap shakes
  * it. Gestures go through Program's Drag, Tap and Pinch in screen pixels with the board's row at y
@@ -65,6 +66,25 @@
             float y = rig.position.y;
             Drag(540, 1300, 540, 900);
             Assert.Equal(y, rig.position.y, 3);
+        }
+
+        [Fact]
+        public void PanStopsAtTheBottomOfTheBoard()
+        {
+            // Dragging the board upwards moves the camera down until the bottom bound holds it.
+            Vector3 start = rig.position;
+            for (int i = 0; i < 4; i++)
+                Drag(540, 700, 540, 1300);
+            float y = rig.position.y;
+            Assert.True(y < start.y - 1f, "camera y " + y);
+            // A further upward drag leaves the camera where it stopped.
+            Drag(540, 700, 540, 1300);
+            Assert.Equal(y, rig.position.y, 3);
+            // A vertical drag does not move the camera sideways.
+            Assert.Equal(start.x, rig.position.x, 3);
+            // Dragging the board back down lifts the camera away from the bound again.
+            Drag(540, 1300, 540, 700);
+            Assert.True(rig.position.y > y + 0.5f, "camera y " + rig.position.y);
         }
 
         [Fact]
